When the server answers a shift close, its expected float and its difference go into the cash-float report as they come. The report can then show a chain that does not add up: opening 100.00, withdrawals 30.00, top-ups 10.00, yet 85.00 expected. Nothing in it says so, and the figure computed locally is gone. The report should tell whether its figures agree with each other, and if not, where the chain breaks and by how much. The server's figures must still win, and every existing figure must stay as it is. Unknown figures must not count as disagreement.

The report has two arithmetic links. The first goes from the opening float through withdrawals and top-ups to the expected float; the second goes from the declared amount and the expected float to the difference. When everything is computed locally, both links hold by construction. On the server path, `response.ExpectedClosingFloat ?? local.Expected` lets the server replace the end of the first link, and `response.ClosingFloatDifference ?? DifferenceOf(counted, expected)` lets it replace the end of the second. Each replacement is independent, so either link can stop adding up.

That precedence is deliberate and I keep it. The trouble is that it is silent: once the server's expected float is chosen, the local figure is dropped, and a reader of the report has no way to know the two ever differed. `CloseCashRegisterViewModel` keeps the result of `FromServer`, and `CashRegisterReportData` carries a report for printing, so a chain that contradicts itself can probably reach the cashier or the paper without any hint.

I could store the local expected float as another record parameter, but that would alter the constructor and add state that can go stale under a `with` expression. It is not needed, because the opening float and the movements are already in the report, and they are all the local formula uses. So I compute the figure on demand: `ExpectedFromMovements` applies the formula to `Opening` and `Movements`, `ExpectedGap` subtracts it from `Expected`, `DifferenceGap` compares `Difference` with what `Declared` and `Expected` give, and `AddsUp` sums up both. The formula moves into a private `ExpectedOf` helper, so that `ComputeLocally` and the new property cannot drift apart.

Take opening 100.00, withdrawals 30.00, top-ups 10.00 and a declared 82.50, with a server that sends only an expected float of 85.00. Today the report holds `Expected` 85.00 and `Difference` -2.50, and nothing more. With the new members those two values are the same, `ExpectedFromMovements` is 80.00, `ExpectedGap` is 5.00, `DifferenceGap` is zero and `AddsUp` is false. The break is therefore in the first link, not in the count.

Now let the server send an expected 80.00 and a difference of 0.00 for the same shift and the same declared amount. The report shows 82.50 declared, 80.00 expected and no difference, which cannot all be right. `ExpectedGap` is zero here, while `DifferenceGap` is -2.50, since the stated difference lies that far below the one the other two figures give. Having two separate gaps matters because one flag alone would not say which link to look at.

Unknown figures need care. Without an opening float, `ExpectedOf` returns null and the lifted subtraction makes `ExpectedGap` null as well; a missing declared amount does the same to `DifferenceGap`. `AddsUp` accepts null or zero for each gap, so it is false only when known figures contradict each other. It can therefore be true for a report with nothing to compare, and its comment says so; a caller who needs to tell the cases apart can look at the gaps.

I apply no tolerance. The amounts are decimals, so 80.0 and 80.00 compare equal, and a one-cent deviation is something I would rather expose with its size than swallow. A gap is also not proof of a server error: the server may know a movement this client has not loaded. For that reason the members only report, and neither throw nor correct anything. The one side effect is that the record's `ToString` lists the new public properties too; equality is untouched, as no field is added.

Tests should pin both examples above, including that `Expected` and `Difference` keep their present values. They should also check that a local computation with a known opening and declared amount gives two zero gaps, that an unknown opening leaves `ExpectedGap` null and does not by itself turn `AddsUp` false, and that a wrong server difference is still caught when the opening is unknown but the server sends its expected float.

@@ -22,16 +22,36 @@
     public bool HasDifference => Difference is not null;
 
     /// <summary>
+    /// What the opening float and the movements give on their own, even when the server supplied
+    /// <see cref="Expected"/>. <see langword="null"/> without an opening float.
+    /// </summary>
+    public decimal? ExpectedFromMovements => ExpectedOf(Opening, Movements);
+
+    /// <summary>
+    /// How far <see cref="Expected"/> lies above what the movements explain: 85.00 against 80.00 gives 5.00.
+    /// <see langword="null"/> when either side is unknown.
+    /// </summary>
+    public decimal? ExpectedGap => Expected - ExpectedFromMovements;
+
+    /// <summary>
+    /// How far <see cref="Difference"/> lies above declared minus expected: a stated 0.00 for
+    /// 82.50 declared and 80.00 expected gives -2.50. <see langword="null"/> when any of the three is unknown.
+    /// </summary>
+    public decimal? DifferenceGap => Difference - DifferenceOf(Declared, Expected);
+
+    /// <summary>
+    /// <see langword="false"/> only when known figures contradict each other. Unknown figures do not count
+    /// as a contradiction, so a report with nothing to compare adds up.
+    /// </summary>
+    public bool AddsUp => ExpectedGap is null or 0m && DifferenceGap is null or 0m;
+
+    /// <summary>
     /// The local computation. Without an opening float, “Expected” and the difference stay
     /// <see langword="null"/>.
     /// </summary>
     public static CashFloatReport ComputeLocally(decimal? opening, CashMovementSummary movements, decimal? declared)
     {
-        // Withdrawals take cash out and top-ups put it in: opening 100.00, withdrawals 30.00,
-        // top-ups 10.00 give an expected 80.00.
-        decimal? expected = opening is { } known
-            ? known - movements.WithdrawalTotal + movements.SupplyTotal
-            : null;
+        decimal? expected = ExpectedOf(opening, movements);
 
         return new CashFloatReport(opening, movements, expected, declared, DifferenceOf(declared, expected));
     }
@@ -47,6 +67,8 @@
     {
         var local = ComputeLocally(opening, movements, declared);
 
+        // Taken as sent, even when it contradicts the local figure: the report shows the mismatch
+        // as ExpectedGap, and one in the server's difference as DifferenceGap.
         decimal? expected = response.ExpectedClosingFloat ?? local.Expected;
         // The server's closing float replaces the declared amount, and the difference below is
         // taken against this value.
@@ -60,6 +82,15 @@
             Difference: response.ClosingFloatDifference ?? DifferenceOf(counted, expected));
     }
 
+    private static decimal? ExpectedOf(decimal? opening, CashMovementSummary movements)
+    {
+        // Withdrawals take cash out and top-ups put it in: opening 100.00, withdrawals 30.00,
+        // top-ups 10.00 give an expected 80.00.
+        return opening is { } known
+            ? known - movements.WithdrawalTotal + movements.SupplyTotal
+            : null;
+    }
+
     private static decimal? DifferenceOf(decimal? declared, decimal? expected)
     {
         // Positive means more cash was declared than expected: declared 82.50 against expected
